V_Traspasos repeats the same column facts over and over. The datetime store type is spelled out on every date, the weight precision on both weights, and the lengths for descriptions, user names, times and number plates on each property that has one. If the view changes one of these, someone has to find every copy, and a missed one compiles without complaint. Each shared column fact should be stated once in the class and followed everywhere it applies. The mapped columns, their types and lengths, and the public properties must stay exactly as they are.

V_Traspasos is a keyless row shape, so its whole job is to describe columns correctly. Today that description is made of literals. The string "datetime" sits on seven properties, from Fecha to Fecha_interna_recepcion. "decimal(15, 3)" sits on Peso_bruto and Peso_neto. The length 100 sits on Desc_serie, Desc_centro_origen and Desc_centro_destino. The length 40 sits on the two Matricula properties, and 30 sits on the three Usuario properties as well as on both Hora properties.

The trouble is that nothing ties these copies together. Suppose the user name columns grow from 30 to 50 characters. Usuario_creacion, Usuario_envio and Usuario_recepcion each need the same correction, and they are interleaved with dates and times that also say 30. If Usuario_recepcion is overlooked, the class still builds and simply describes one column wrongly. A misspelled type name is just as quiet at build time, because the compiler sees only a string.

I want each shared fact to live in one private constant at the top of the class, with the attributes referring to it. Attribute arguments must be compile-time constants, so const is the form that works here; a static readonly field would not compile in that position. The constants can be private, because attributes on members of the class can use its private names. That keeps them out of the type's public surface, so nothing outside can come to depend on them.

I considered dropping the explicit datetime type and relying on the default mapping. That would remove the most text, but it would be a different mapping: with the SQL Server provider, an unannotated DateTime becomes datetime2, not datetime. A convention set on the context could state the type once for the whole model, but it would reach every other entity too, which is far wider than this need. A custom attribute deriving from ColumnAttribute would work as well, yet it adds a new type to save a few characters per property. Constants are the smallest step that removes the repetition and leaves the attributes recognisable.

The lengths need a little judgement. User names and times both happen to be 30 characters long, and one constant for 30 would be shorter. It would also tie two unrelated facts together: widening user names would silently widen Hora_envio and Hora_recepcion. So I give them separate constants, Longitud_usuario and Longitud_hora, and put a short comment on the latter so nobody merges them later. Numero_EMCS is also 30, but it is neither a user nor a time, so it keeps its own literal. The same goes for the 4 on Fk_serie, the 1000 on Observaciones, the 15 on Fk_transportista and the 403 on Nombre_transportista. Each describes a single column, and a name for it would add indirection without removing any repetition.

The explanation of the weight precision needs to move. It currently sits on Peso_bruto, although it is equally true of Peso_neto. It explains the type string itself, so it belongs on Tipo_peso, beside the literal it describes. The comment on Hora_envio can stay where it is: it explains why that property is varchar text, and its stated limit of 30 characters remains correct. The names follow the class's own habit of Spanish words joined by underscores.

Some concrete values show that nothing shifts. For Fecha_salida, the Column attribute carries the type name "datetime" now, and with Tipo_fecha it carries the same string, because the compiler writes the constant's value into the metadata. For Usuario_envio, a 30-character name passes StringLength validation and a 31-character one fails it, under the present literal and under Longitud_usuario alike. For Peso_neto, the largest weight that fits is 999999999999.999 either way, since Tipo_peso holds exactly "decimal(15, 3)".

The main edge case is whether new members on an entity class could leak into the model. EF Core discovers properties by convention, not constant fields, so the constants do not become columns and no NotMapped attribute is needed. Serializers that walk public properties do not pick up private constants either. The property names, types, nullability and declaration order all stay as they are, so code that reads these rows should need no change, and the view behind them needs none.

A test worth having would build the model and inspect this entity's metadata. It should check that all seven dates report datetime, that both weights report decimal(15, 3), and that maximum lengths are 100 for the three descriptions, 40 for both plates, and 30 for users and times. It should also check that Hora_envio and Hora_recepcion are still non-Unicode, since their Unicode(false) attribute sits right beside the length I touch. Finally, it should confirm that no property named after a constant appears in the entity. Such a test reads the metadata only, so it needs no database.

What remains is the gain itself. After this, a change to the user name length or to the date type is one line at the top of the class, and a misspelled constant name stops the build instead of slipping into the mapping. The class still reads as a plain list of columns, with the shared facts gathered above it.

@@ -15,6 +15,23 @@
     [Keyless]
     public class V_Traspasos
     {
+        /// <summary>
+        /// Column type shared by every date in the row.
+        /// </summary>
+        private const string Tipo_fecha = "datetime";
+        /// <summary>
+        /// decimal(15, 3) keeps three decimals and twelve integer digits, so the largest weight
+        /// that fits is 999999999999.999.
+        /// </summary>
+        private const string Tipo_peso = "decimal(15, 3)";
+        private const int Longitud_descripcion = 100;
+        private const int Longitud_matricula = 40;
+        private const int Longitud_usuario = 30;
+        /// <summary>
+        /// Kept apart from Longitud_usuario: the values are equal, but they limit unrelated columns.
+        /// </summary>
+        private const int Longitud_hora = 30;
+
         public Guid Id { get; set; }
         /// <summary>
         /// Declared without ?, unlike most text members here, so with nullable reference types on,
@@ -22,71 +39,67 @@
         /// </summary>
         [StringLength(4)]
         public string Fk_serie { get; set; }
-        [StringLength(100)]
+        [StringLength(Longitud_descripcion)]
         public string? Desc_serie { get; set; }
         /// <summary>
         /// Numero is a long, which maps to a bigint column.
         /// </summary>
         public long Numero { get; set; }
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = Tipo_fecha)]
         public DateTime? Fecha { get; set; }
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = Tipo_fecha)]
         public DateTime? Fecha_salida { get; set; }
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = Tipo_fecha)]
         public DateTime? Fecha_llegada { get; set; }
         [StringLength(1000)]
         public string? Observaciones { get; set; }
         public int Fk_centro_origen { get; set; }
-        [StringLength(100)]
+        [StringLength(Longitud_descripcion)]
         public string? Desc_centro_origen { get; set; }
         public int Fk_centro_destino { get; set; }
-        [StringLength(100)]
+        [StringLength(Longitud_descripcion)]
         public string? Desc_centro_destino { get; set; }
         /// <summary>
         /// A single byte, so Estado can hold values 0 to 255.
         /// </summary>
         public Byte Estado { get; set; }
-        /// <summary>
-        /// decimal(15, 3) keeps three decimals and twelve integer digits, so the largest weight
-        /// that fits is 999999999999.999.
-        /// </summary>
-        [Column(TypeName = "decimal(15, 3)")]
+        [Column(TypeName = Tipo_peso)]
         public decimal? Peso_bruto { get; set; }
-        [Column(TypeName = "decimal(15, 3)")]
+        [Column(TypeName = Tipo_peso)]
         public decimal? Peso_neto { get; set; }
-        [StringLength(30)]
+        [StringLength(Longitud_usuario)]
         public string? Usuario_creacion { get; set; }
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = Tipo_fecha)]
         public DateTime? Fecha_creacion { get; set; }
-        [StringLength(30)]
+        [StringLength(Longitud_usuario)]
         public string? Usuario_envio { get; set; }
         /// <summary>
         /// Unicode(false) stores Hora_envio as varchar text of up to 30 characters rather than as a
         /// time type; Hora_recepcion below is stored the same way.
         /// </summary>
-        [StringLength(30)]
+        [StringLength(Longitud_hora)]
         [Unicode(false)]
         public string? Hora_envio { get; set; }
-        [StringLength(30)]
+        [StringLength(Longitud_usuario)]
         public string? Usuario_recepcion { get; set; }
-        [StringLength(30)]
+        [StringLength(Longitud_hora)]
         [Unicode(false)]
         public string? Hora_recepcion { get; set; }
         [StringLength(30)]
         public string? Numero_EMCS { get; set; }
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = Tipo_fecha)]
         public DateTime? Fecha_presentacion_EMCS { get; set; }
         [StringLength(15)]
         public string Fk_transportista { get; set; }
-        [StringLength(40)]
+        [StringLength(Longitud_matricula)]
         public string? Matricula1 { get; set; }
-        [StringLength(40)]
+        [StringLength(Longitud_matricula)]
         public string? Matricula2 { get; set; }
         [StringLength(403)]
         public string? Nombre_transportista { get; set; }
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = Tipo_fecha)]
         public DateTime? Fecha_interna_envio { get; set; }
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = Tipo_fecha)]
         public DateTime? Fecha_interna_recepcion { get; set; }
     }
 }
